Changing the web server's SSL/TLS setting only takes effect after the device reboots, but the reboot prompt handling is wrong in both directions. When SSL/TLS is changed without also editing an admin or operator password, no reboot is offered at all, so the new setting silently does nothing until someone power-cycles the device. When a password is part of the edit, the reboot is offered even if the device rejected the SSL/TLS value, so the user can reboot for nothing. The reboot should be offered exactly when the SSL/TLS change was actually accepted, whichever write path handled it.

Today `Execute` splits on whether "AdminPwd" or "OperatorPwd" is among the hot items. Only the password path knows anything about SSL/TLS. Inside its loop, `rebootForSsl` is set to true as soon as an item named "WebServerSSL/TLS" is reached, before `Device.Write` is called for it. After the loop, a true flag calls `WriteWebServerSSL`, which asks the user to confirm and then writes 1 to "Force700HardReboot". The existing comment even states the consequence: the flag is set before the write, so the reboot is offered even if that write was rejected.

The other path is one line, `return base.Execute()`, and its comment says that no reboot prompt takes place there. So the prompt depends on the wrong thing. It appears whenever SSL/TLS is in the same batch as a password edit and `DeathByStupidity` returns true, whether or not the device took the value. It never appears when SSL/TLS is edited on its own or with other non-password settings, which is surely the common case. Neither behaviour serves the purpose of the prompt, which is to apply an SSL/TLS change the device has stored.

Two examples. With a single hot item, "WebServerSSL/TLS", the present code goes to `base.Execute()`, the value is probably written and its hot mark cleared, and the method returns without any dialog about rebooting. The new code sees the item go through and then offers the reboot. With hot items "AdminPwd" set to a real password and "WebServerSSL/TLS" which the device rejects, the present code sets the flag, gets a bad status, marks the item No_Write, and after the loop still asks whether to reboot. A Yes restarts the device for a setting it refused, and only then does the rejection dialog appear. The new code marks the item No_Write as before, leaves the flag false, skips the prompt, and shows only the rejection dialog.

For the password path the fix is simple because the status is right there. I move the flag so that it is set inside the good-status branch, next to `_DeviceWidget.ClearHotItem(iv.Name)`, and only when the item is the SSL/TLS one. A rejected SSL/TLS write keeps its hot mark and No_Write status and does not touch the flag. The flag is still acted on only after the loop, so the deferral until every item has been tried stays as it is, and so does the position of the prompt before the error dialog.

The base path is harder, because `base.Execute()` hides the per-item statuses and returns only one bool. I could copy the whole write loop into this class for the non-password case, but that would duplicate the base behaviour and drift from it. I could also offer the reboot whenever the base write returns true, but a false from the base can come from some other item in the batch while SSL/TLS went through, and the user would lose the prompt again. The signal that best matches what the password path does is the hot mark. Before calling the base I note whether SSL/TLS is among the items. Afterwards I fetch `_DeviceWidget.GetHotItems()` again. If the SSL/TLS item is no longer there, it was accepted, and I call `WriteWebServerSSL`. This relies on the base clearing hot marks only for items the device accepted. That is probably so, since the password path here mirrors that convention, but it still has to be checked against the base class.

The base's return value is kept in a local and returned unchanged, so callers get the same true or false they get today. Any dialogs the base shows on failure come first. The reboot prompt, if any, follows them, which matches the password path, where the prompt also comes once all writes are finished. If the base aborts before writing, for example because of a confirmation the user declines, SSL/TLS stays hot and no prompt appears. That is the right outcome.

The string "WebServerSSL/TLS" is now needed in three places: the password loop, the check before the base call, and the check after it. I introduce a private constant for it so the three comparisons cannot drift apart. It is private, so nothing outside the class depends on it, and the item name sent to the device is unchanged.

Edge cases on the password path. A blank password is skipped with `continue` before any write and never affects the flag. If SSL/TLS is accepted but a password was blank, `result` is false and the reboot is still offered, because the SSL change itself went through. That is consistent with each item being handled on its own merits. If `DeathByStupidity` returns false, the method returns before the loop exactly as now, and nothing is written or offered.

`WriteWebServerSSL` itself does not change. Its Yes/No prompt, the write to "Force700HardReboot", and the vendor-code-dependent error texts all stay as they are. The only difference is when it gets called.

Several comments become false and must be corrected. The file header says edits without passwords go to the base write unchanged, and only mentions the deferred prompt for the password path. The loop comment says changing SSL/TLS leads to the reboot question regardless. The comment before the flag check describes the flag being set before the write. The base-path comment says no reboot prompt takes place. I rewrite each to describe the new rule: the reboot is offered only for an accepted SSL/TLS change, on both paths.

A test should pin down four cases, using a widget double whose write statuses and hot-item set can be controlled. SSL/TLS alone, accepted: the prompt is shown once and the base result is returned. SSL/TLS alone, rejected so it stays hot: no prompt. A password plus SSL/TLS with SSL rejected: no prompt, the error dialog is shown, and the result is false. A password plus SSL/TLS with both accepted: a prompt after the loop and a true result. A further case with a blank password and an accepted SSL/TLS should show both the prompt and the error dialog, with false returned.

Nothing else in the file needs to change. The blank-password refusal, the clearing of hot marks, the error dialog text and `RefreshAsync` at the end of the password path all stay exactly where they are.

@@ -2,8 +2,10 @@
  * Writes pending web server edits to the device, and takes its own path when an admin or operator
  * password is among them. On that path each item is written one by one: blank passwords are
  * refused, successes clear their hot mark, and any failure makes the result false and ends in one
- * error dialog. An SSL/TLS change defers a reboot prompt until every item has been tried. Edits
- * without passwords go to the base write unchanged.
+ * error dialog. An SSL/TLS change that the device accepts defers a reboot prompt until every item
+ * has been tried; a rejected SSL/TLS write offers no reboot. Edits without passwords go to the base
+ * write, and an SSL/TLS change among them that the device accepts gets the same reboot prompt
+ * afterwards.
  */
 using System.Text;
 using System.Windows;
@@ -17,6 +19,7 @@
     public class WebServerSettingsWriteHotItemsOperation : PropertyGridWriteHotItemsOperation
     {
         private readonly IResourceProvider _stringProvider;
+        private const string WebServerSslItemName = "WebServerSSL/TLS";
 
         public WebServerSettingsWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration) :
             base(DeviceDataConfiguration)
@@ -55,18 +58,16 @@
                         continue;
                     }
 
-                    // Changing SSL/TLS writes the value below, then asks the user to confirm a
-                    // device reboot once all items have been written.
-                    if (iv.Name == "WebServerSSL/TLS")
-                    {
-                        rebootForSsl = true; 
-                    }
-
                     // Only a good status clears the hot mark; a rejected item keeps it and shows
-                    // No_Write.
+                    // No_Write. An accepted SSL/TLS change asks the user to confirm a device
+                    // reboot once all items have been written; a rejected one does not.
                     if (StatusCode.IsGood(Device.Write(iv.Name, iv.Value)))
                     {
                         _DeviceWidget.ClearHotItem(iv.Name);
+                        if (iv.Name == WebServerSslItemName)
+                        {
+                            rebootForSsl = true;
+                        }
                     }
                     else
                     {
@@ -75,8 +76,8 @@
                     }
                 }
 
-                // The flag is set before the SSL/TLS write, so the reboot is offered even if that
-                // write was rejected.
+                // The flag is set only after the SSL/TLS write came back good, so a rejected or
+                // untried SSL/TLS change never leads to a reboot.
                 if (rebootForSsl)
                 {
                     WriteWebServerSSL();
@@ -91,9 +92,17 @@
                 _DeviceWidget.RefreshAsync();
                 return result;
             }
-            // Without password items no blank check or reboot prompt takes place; the base write
-            // handles everything.
-            return base.Execute();
+            // Without password items no blank check takes place and the base write handles every
+            // item. An SSL/TLS change still needs the reboot prompt, offered only when that item
+            // was accepted, which shows as its hot mark being gone after the base write.
+            bool sslPending = items.Contains(WebServerSslItemName);
+            bool baseResult = base.Execute();
+            if (sslPending && !_DeviceWidget.GetHotItems().Contains(WebServerSslItemName))
+            {
+                WriteWebServerSSL();
+            }
+
+            return baseResult;
         }
 
         /// <summary>
